The field map's tile window goes stale whenever the field data changes underneath it. A reload, a jump, or a bookmark deleted from the list leaves the open window showing the old owner and bookmark mark, even for a tile that is no longer in the data. Replies can also arrive out of order, so an older map reply, or the scene prefetch, can overwrite a newer jump. A late march-confirm reply can pop up after the window was closed. Selecting a tile id that is not in the loaded data crashes.

The open window should follow the data that was requested last, or close if its tile is gone.

Today the manager keeps one `m_Data` and one selected `m_Field`. `SelectField` looks the field up by id, resolves the user and the two alliances, and calls `SetStatus` on the status window. After that, apart from hiding it and the registered mark after a bookmark registration, nothing touches the window again. `SetData` only swaps `m_Data`, `m_Bookmarks`, the server times and the simple map. Any reload replaces the data the window was built from without telling the window. That covers `ReloadFields` from the common UI, `JumpFields` from the info lists, and the reload after a march. The window then shows an owner, alliance and registered mark that may no longer be true, and its buttons act on a `SIM_Field` object from an old reply.

There is a second gap in ordering. `RequestFields` passes the method group `RecvFields` as the callback, and every reply that comes back clean goes straight into `SetData`. Suppose a user jumps to field A and then quickly to field B, and the replies arrive B first, then A. The map ends up on A while `m_FieldId` says B, so the next `ReloadFields` silently swaps back to B. `Start` has the same problem with the prefetch. It waits on `s_Busy` and then applies `s_Prefetch` unconditionally. If a `JumpFields` call came in while the prefetch was still pending, the prefetched (older) field can land after the jump's reply, or before it, depending on timing.

I want one rule: only the reply to the last field request counts. A per-instance counter, `m_FieldsSeq`, gives me that. `RequestFields` increments it and hands the callback a lambda that captures the value. `RecvFields` still closes and returns the response, so the request framework sees the same object as before. It only skips `SetData` when its number is no longer current. With the example above, A's request gets 1 and B's gets 2. B's reply applies. A's reply then arrives with 1 ≠ 2 and is dropped, so the map stays on B.

The same counter solves the prefetch. If `m_FieldsSeq` is still 0 when `Start` finishes waiting, nobody asked for anything else, and the prefetch (or a fresh request) is used as before. If it is non-zero, a newer request is already in flight and the prefetch is discarded. Either way `s_Prefetch` is cleared, so a later scene cannot pick up a stale one. I considered comparing the prefetch's field id with `m_FieldId` instead. That would not catch a reload of the same field, and the response carries no field id I can rely on, while the counter needs no knowledge of the payload.

For the window itself, I need to know whether it is open. I do not want to rely on a method of `MasuStatusWindow` I have not seen used, so I track it myself with `m_Showing`. It becomes true in `SelectField` and false in `masu_Close_cb` and `cfm_Close_cb`, the two places that hide the status window. I deliberately do not null `m_Field` on close. `SendMarch` calls `cfm_Close_cb()` and then reads `m_Field.id` and `m_Confirm.unit_idx`, and nulling it would break the march that the test drives through `cfm_Sortie_cb`.

The lookup of user and alliances moves out of `SelectField` into a private `ShowStatus(field)`. It sets `m_Field` and calls `SetStatus` with exactly the arguments used today, so both the first open and every refresh use the same code. `SelectField` keeps the order it has now: `SetupInstance`, `Show`, then the status. `SetData` ends with `RefreshSelection`. This does nothing when no window is open. When one is open, it searches the new fields for the same id, captured in a local so the predicate does not read a field that is about to change. If the tile is gone, it calls `cfm_Close_cb` to close both windows. If the tile is there, it redraws the window with the new object.

The march confirmation needs one more rule. `RecvMarchConfirm` chose attack or dispatch from `m_Field.user_id` when it opened. If a reload shows the owner has changed, that choice is wrong. In that case I hide only the confirm and leave the status window, so the user can press attack again and get a fresh confirmation. `IsShow()` on `MarchConfirm` is already relied on by the map tests, so checking it is safe.

A late confirm reply is the mirror case. `masu_Attack_cb` captures the target id and passes it to `RecvMarchConfirm` through a lambda, the same way as the field requests. When the reply comes, the confirmation is shown only if the window is still open on that tile. Otherwise the parsed response is returned untouched. The request arguments stay identical: `MARCH_ATTACK`, `AppGlobal.fieldID`, the target id and 0. The server sees no difference.

Bookmarks are the third source of staleness. The delete screen calls `RenewBookmarks` on this object, which until now only swapped the array. The open window could keep showing "registered" for a bookmark that was just deleted. `RenewBookmarks` now also calls `SetRegistered(isRegistered(m_Field.id))` when the window is open. `RecvBookmarkRegist` already called `RenewBookmarks` followed by the same `SetRegistered`, so it reduces to the single call. The only change there is that a registration reply arriving after the window was closed no longer pokes a hidden window. The registration request itself, including the slot taken from the current list length, is unchanged.

`SelectField` is public and is called directly by tests and by the tap handler. Today it dereferences `m_Field.user_id` with no check, so an id missing from the loaded fields throws. `m_Data` is also dereferenced before any data exists. Since the window now promises to show only tiles that exist in the current data, `SelectField` returns without opening anything when there is no data or no such field. The tap path already filtered out empty tiles, so taps behave exactly as before.

Edge cases. A reload while the bookmark input is open simply redraws the status window underneath it. A reload that drops the tile during input closes the windows, and the registration still goes to `m_Field.id`, which is untouched because I never null it. A reload while both windows are closed costs one `m_Showing` check. After a successful march, `cfm_Close_cb` has already cleared `m_Showing`, so the `ReloadFields` in `RecvMarch` does not reopen anything. `Start` setting `m_FieldId` before waiting is unchanged, so a jump during the wait still overrides it through `JumpFields`.

Tests should pin down a few things. Two `JumpFields` calls whose replies are delivered in reverse order must leave the later field loaded. A `ReloadFields` while the window is open must redraw it with the new owner. A reload whose data lacks the open tile must leave both windows hidden. `RenewBookmarks` with the tile's bookmark removed must clear the registered mark. Closing the window before the march-confirm reply must leave the confirm hidden. The existing sortie test should still pass unchanged.

Finally, the class summary should say that the open window follows reloads, so a reader knows `SetData` has that side effect.

@@ -5,7 +5,9 @@
 /// Field map (Map scene) control: asks the server for the fields around the field to show
 /// (AppGlobal.fieldJumpID) and keeps the reply, its bookmarks and the simple map. A tile tapped
 /// through this object's camera, or chosen by its field id, opens its status window, whose buttons
-/// and those of the march confirmation call this manager's *_cb methods by name.
+/// and those of the march confirmation call this manager's *_cb methods by name. Only the reply to
+/// the last field request is used, and the open window follows it: redrawn with the new data, or
+/// closed if its tile is no longer there.
 /// </summary>
 public class WorldCameraControl : MonoBehaviour
 {
@@ -37,6 +39,10 @@
 	private int m_FieldId = 0;
 	private SIM_Field m_Field = null;
 	private SIM_FieldBattleMarchConfirm m_Confirm = null;
+	// 最後に出したフィールド要求の番号(古い返答を捨てるため).
+	private int m_FieldsSeq = 0;
+	// マスの情報ウィンドウを開いているか.
+	private bool m_Showing = false;
 
 	// チップ座標からワールド座標.
 	public static Vector3 calcChipPos(int lx, int ly)
@@ -74,12 +80,15 @@
 		while (s_Busy) {
 			yield return null;
 		}
-		if (s_Prefetch != null) {
-			SetData(s_Prefetch);
-			s_Prefetch = null;
-		} else {
-			RequestFields(m_FieldId);
-		}
+		// 待つ間に別のフィールドを要求していれば、プリフェッチは使わない.
+		if (m_FieldsSeq == 0) {
+			if (s_Prefetch != null) {
+				SetData(s_Prefetch);
+			} else {
+				RequestFields(m_FieldId);
+			}
+		}
+		s_Prefetch = null;
 	}
 
 	// タップしたマスの情報ウィンドウを開く(UIへのタップ、フィールドの無いマスへのタップは無視).
@@ -117,6 +126,10 @@
 	public void RenewBookmarks(SIM_Bookmark[] bookmarks)
 	{
 		m_Bookmarks = bookmarks;
+		// 開いているマスの登録表示も合わせる.
+		if (m_Showing && m_Field != null) {
+			m_MasuStatusWindow.SetRegistered(isRegistered(m_Field.id));
+		}
 	}
 
 	// 全体マップの表示切替.
@@ -133,14 +146,19 @@
 
 	private void RequestFields(int field_id)
 	{
+		int seq = ++m_FieldsSeq;
 		ServerWebAccessMain.Wakeup();
-		ServerWebRequest req = SimFieldMap.callDelegate(true, RecvFields, field_id);
+		ServerWebRequest req = SimFieldMap.callDelegate(true, r => RecvFields(r, seq), field_id);
 		ServerWebAccessMain.Request(req);
 	}
 
-	private CIResponse RecvFields(ServerWebRequest req)
+	private CIResponse RecvFields(ServerWebRequest req, int seq)
 	{
 		SimFieldMapResponse res = SimFieldMap.close(req);
+		// 後から別の要求を出していれば、この返答は古いので使わない.
+		if (seq != m_FieldsSeq) {
+			return res;
+		}
 		if (res.res_code == 0 && string.IsNullOrEmpty(res.error)) {
 			SetData(res);
 		}
@@ -156,13 +174,30 @@
 		if (m_SimpleMap != null && res.m_data.smap != null) {
 			m_SimpleMap.SetStatus(res.m_data.smap);
 		}
-	}
-
-	// フィールドIDで選んだマスの情報ウィンドウを開く.
+		RefreshSelection();
+	}
+
+	// フィールドIDで選んだマスの情報ウィンドウを開く(読み込んだデータに無いマスは無視).
 	public void SelectField(int field_id)
 	{
+		if (m_Data == null) {
+			return;
+		}
+		SIM_Field field = System.Array.Find(m_Data.m_data.fields, f => f.id == field_id);
+		if (field == null) {
+			return;
+		}
+		m_MasuStatusWindow.SetupInstance(this);
+		m_MasuStatusWindow.Show();
+		m_Showing = true;
+		ShowStatus(field);
+	}
+
+	// マスの持ち主と同盟を引き、情報ウィンドウの表示を差し替える.
+	private void ShowStatus(SIM_Field field)
+	{
 		SIM_FieldMapData data = m_Data.m_data;
-		m_Field = System.Array.Find(data.fields, f => f.id == field_id);
+		m_Field = field;
 		SIM_Field_User usr = null;
 		SIM_Field_Alliance alliance = null;
 		SIM_Field_Alliance malliance = null;
@@ -173,14 +208,32 @@
 			alliance = System.Array.Find(data.alliances, a => a.alliance_id == usr.alliance_id);
 			malliance = System.Array.Find(data.alliances, a => a.alliance_id == usr.master_alliance_id);
 		}
-		m_MasuStatusWindow.SetupInstance(this);
-		m_MasuStatusWindow.Show();
-		m_MasuStatusWindow.SetStatus(m_Field, usr, alliance, malliance, false, AppGlobal.m_preparation_mode == 1, isRegistered(field_id));
+		m_MasuStatusWindow.SetStatus(m_Field, usr, alliance, malliance, false, AppGlobal.m_preparation_mode == 1, isRegistered(m_Field.id));
+	}
+
+	// 読み直したデータで開いているマスの表示を更新する.
+	// マスが無くなっていれば閉じ、持ち主が変わっていれば進軍の確認だけを閉じる.
+	private void RefreshSelection()
+	{
+		if (!m_Showing || m_Field == null) {
+			return;
+		}
+		int field_id = m_Field.id;
+		SIM_Field field = System.Array.Find(m_Data.m_data.fields, f => f.id == field_id);
+		if (field == null) {
+			cfm_Close_cb();
+			return;
+		}
+		if (field.user_id != m_Field.user_id && m_MarchConfirm.IsShow()) {
+			m_MarchConfirm.Hide();
+		}
+		ShowStatus(field);
 	}
 
 	public void masu_Close_cb()
 	{
 		m_MasuStatusWindow.Hide();
+		m_Showing = false;
 	}
 
 	public void masu_Detail_cb()
@@ -217,8 +270,8 @@
 		SimFieldBookmarkRegistResponse res = new SimFieldBookmarkRegistResponse();
 		SimFieldBookmarkRegist.Parse(req.stReturn, res);
 		if (res.res_code == 0 && string.IsNullOrEmpty(res.error)) {
+			// 開いているマスの登録表示はRenewBookmarksが合わせる.
 			RenewBookmarks(res.m_data.bookmarks);
-			m_MasuStatusWindow.SetRegistered(isRegistered(m_Field.id));
 		}
 		return res;
 	}
@@ -231,15 +284,20 @@
 	// 自分のフィールドから選んだマスへの進軍を確認する.
 	public void masu_Attack_cb()
 	{
+		int field_id = m_Field.id;
 		ServerWebAccessMain.Wakeup();
-		ServerWebRequest req = SimFieldBattleMarchConfirm.callDelegate(true, RecvMarchConfirm, MARCH_ATTACK, AppGlobal.fieldID, m_Field.id, 0);
+		ServerWebRequest req = SimFieldBattleMarchConfirm.callDelegate(true, r => RecvMarchConfirm(r, field_id), MARCH_ATTACK, AppGlobal.fieldID, field_id, 0);
 		ServerWebAccessMain.Request(req);
 	}
 
-	private CIResponse RecvMarchConfirm(ServerWebRequest req)
+	private CIResponse RecvMarchConfirm(ServerWebRequest req, int field_id)
 	{
 		SimFieldBattleMarchConfirmResponse res = new SimFieldBattleMarchConfirmResponse();
 		SimFieldBattleMarchConfirm.Parse(req.stReturn, res);
+		// 返答までにウィンドウを閉じたか別のマスを開いていれば、確認は出さない.
+		if (!m_Showing || m_Field.id != field_id) {
+			return res;
+		}
 		if (res.res_code == 0 && string.IsNullOrEmpty(res.error)) {
 			m_Confirm = res.m_data;
 			// 自分のマスへは派遣、それ以外へは攻撃.
@@ -275,6 +333,7 @@
 	{
 		m_MarchConfirm.Hide();
 		m_MasuStatusWindow.Hide();
+		m_Showing = false;
 	}
 
 	private void SendMarch(int type)
